When the car skins table contains a bad entry, loading fails with an exception that says nothing about where the problem is. A missing column, a pair without an underscore or a repeated key produces a bare "index out of range", "input string was not in a correct format" or "same key has already been added". A missing car ID gives an equally vague lookup error. The table is edited by hand, so every such error should name the line, the car ID, whether the body or roof scheme is at fault, and the offending text. Exception types callers already rely on should stay the same.

Today `Init` splits the whole text on CR and LF with `RemoveEmptyEntries`. That throws away the line structure, so nothing downstream can know which line it is parsing. Each surviving line is split on commas, column 0 goes through `int.Parse`, and columns 4 and 5 go straight into `new ACarScheme(...)` inside `CarSchemeDict.Add`. The `ACarScheme` constructor then runs two copies of the same loop. Each loop splits on '|', then on '_', then calls `int.Parse` twice and `Add`. None of these steps checks anything, so every failure comes from the framework with a generic message.

Here are the concrete failures. A line with fewer than six columns makes `cols[4]` or `cols[5]` throw `IndexOutOfRangeException`. A pair such as "2" with no underscore makes `kv[1]` throw the same thing. A non-numeric ID or pair part gives `FormatException`, and a number too large for an int gives `OverflowException`. A repeated car ID, or a repeated key inside one scheme, gives `ArgumentException` from `Dictionary.Add`. On the lookup side, `GetBodyColorIdForId` and `GetRoofColorIdForId` index `CarSchemeDict[id]` directly, so an unknown ID throws `KeyNotFoundException` with the framework's generic wording. In every case the stack trace points at this class but not at the data, which is where the mistake actually is.

The first thing I need is line numbers, so I will stop discarding them. I will normalise CRLF and lone CR to LF, split on '\n' without removing empties, and walk the array with an index. The line number is the index plus one. Empty lines and lines starting with '#' are skipped as before. CRLF files no longer produce phantom empty entries because the pair is collapsed first. CR-only files still split correctly because lone CRs become LFs.

Then I will check each line explicitly, in the following order. If there are fewer than six columns, I throw `FormatException` naming the line, the column count and the text. If column 0 does not parse, I throw `FormatException` naming the line and the bad ID. If the ID is already present, I throw `ArgumentException` naming the line and the ID. I use `int.TryParse` rather than `Parse` with a catch. It accepts the same whitespace and sign as `Parse`, so every ID that loads today still loads. One difference is overflow: an out-of-range ID now reports as a `FormatException` with a line number instead of an `OverflowException`.

For scheme errors I considered passing the line number into `ACarScheme`. I prefer to leave its constructor signature alone, since other code builds schemes directly from two strings. Instead `ACarScheme` reports which part is wrong, body or roof, and the offending pair. `Init` then catches `FormatException` and `ArgumentException` around the construction and rethrows the same type with the line number and car ID prefixed, keeping the original as the inner exception. Keeping the types matters because code that constructs `ACarScheme` with a repeated key expects exactly `ArgumentException`. That includes both the body case and the roof case.

Inside `ACarScheme`, the two identical loops differ only in the source string and the target dictionary. I will fold them into one private static helper that takes the string, the dictionary and the part name. Then the validation is written once and body and roof cannot drift apart. The helper throws `FormatException` when a pair has fewer than two '_' parts or either part fails `TryParse`. It checks `ContainsKey` before `Add` and throws `ArgumentException` naming the duplicated key. I deliberately test `kv.Length < 2` rather than `!= 2`. The current code reads only `kv[0]` and `kv[1]`, so something like "1_5_9" loads today, and I do not want to start rejecting existing data as a side effect.

For the getters, I will add a private `GetScheme` that uses `TryGetValue` and throws `KeyNotFoundException` naming the missing ID. Both getters call it once and then work on the local scheme. This also removes the repeated dictionary lookups inside their loops. The type stays `KeyNotFoundException`, which is what callers asking for an unknown car already expect. The filtering of keys below zero and the fresh dictionary handed back are untouched.

Here is an example of the loader. Suppose the fifth line of the table is "3,a,b,c,0_1|2,0_0". Today it throws `IndexOutOfRangeException` from `kv[1]`, with no clue which car or line. With the new code it throws `FormatException` with the message: CarSkinsFile line 5, car ID 3: body colour pair "2" in "0_1|2" is not of the form key_value. A line "7,a,b" fails today at `cols[4]` with another bare index error. It now reports: CarSkinsFile line N: expected at least 6 columns but found 3, followed by the text.

Here is an example on the scheme side. `new ACarScheme("0_3|0_4", "0_1")` currently throws the dictionary's duplicate-key `ArgumentException`. It will throw `ArgumentException` with: body colour key 0 appears more than once in "0_3|0_4". `new ACarScheme("0_3|1_4|-1_9", "0_1")` still yields keys 0, 1 and -1 with values 3, 4 and 9, because negative keys parse exactly as before. The getters then give the same filtered maps they give now, such as {0:0, 1:1} for body and {0:0} for roof of car 0 in the shipped table.

A few edge cases need care. A whitespace-only line is neither empty nor a comment, so it still fails. It now does so with the column-count message rather than an index error. A trailing '|' in a scheme produces an empty pair. That already fails today, and it now names the empty pair. A null scheme string still throws `NullReferenceException` from `Split`, since guarding nulls is not what this is about. The message strings are new, and the exception types change only where the old type was an accident of indexing or overflow. I also have to update the file header and the two inline comments that describe splitting with empties removed and the indexer throwing, because both stop being true.

Tests should pin the types that must not change: `ArgumentException` for a repeated body key and a repeated roof key, and `KeyNotFoundException` for an unknown car ID. They should also check that the messages contain the part name and the offending pair or key. A pair like "5" with no underscore should now produce `FormatException`. The existing table should still load and give the same filtered body and roof maps for car 0.

@@ -1,7 +1,8 @@
 /*
  * Loads per-car colour schemes from the Text/CarSkinsFile resource into a lazily built singleton,
  * and hands out filtered copies of a car's body and roof colour maps. ACarScheme parses each
- * scheme from key_value pairs joined by '|'.
+ * scheme from key_value pairs joined by '|'. A malformed entry stops loading with an exception
+ * whose message names the file line, the car ID, the part (body or roof) and the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,66 @@
     private void Init()
     {
         TextAsset txtAssets = Resources.Load<TextAsset>("Text/CarSkinsFile");
-        // Lines are split on CR and LF with empties removed. A line starting with '#' is skipped,
-        // and a repeated ID makes Add throw.
-        foreach (var item in txtAssets.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        // Lines are split on CRLF, CR or LF, keeping their positions so errors can name the line.
+        // Empty lines and lines starting with '#' are skipped. Too few columns, a non-integer ID,
+        // a repeated ID or a bad scheme stops loading with a message naming the line.
+        string[] lines = txtAssets.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (item.IndexOf("#") == 0) continue;
+            string item = lines[i];
+            if (item.Length == 0 || item.IndexOf("#") == 0) continue;
+            int lineNo = i + 1;
             string[] cols = item.Split(',');
+            if (cols.Length < 6)
+            {
+                throw new FormatException(string.Format("CarSkinsFile line {0}: expected at least 6 columns but found {1} in \"{2}\"", lineNo, cols.Length, item));
+            }
+            int carId;
+            if (!int.TryParse(cols[0], out carId))
+            {
+                throw new FormatException(string.Format("CarSkinsFile line {0}: car ID \"{1}\" is not an integer", lineNo, cols[0]));
+            }
+            if (CarSchemeDict.ContainsKey(carId))
+            {
+                throw new ArgumentException(string.Format("CarSkinsFile line {0}: car ID {1} is defined more than once", lineNo, carId));
+            }
             // Column 0 is the car ID; columns 4 and 5 are the body and roof schemes.
-            CarSchemeDict.Add(int.Parse(cols[0]), new ACarScheme(cols[4], cols[5]));
+            try
+            {
+                CarSchemeDict.Add(carId, new ACarScheme(cols[4], cols[5]));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("CarSkinsFile line {0}, car ID {1}: {2}", lineNo, carId, e.Message), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("CarSkinsFile line {0}, car ID {1}: {2}", lineNo, carId, e.Message), e);
+            }
         }
     }
+
+    private ACarScheme GetScheme(int id)
+    {
+        ACarScheme scheme;
+        if (!CarSchemeDict.TryGetValue(id, out scheme))
+        {
+            throw new KeyNotFoundException(string.Format("CarSkinsFile has no scheme for car ID {0}", id));
+        }
+        return scheme;
+    }
+
     internal Dictionary<int, int> GetBodyColorIdForId(int id)
     {
+        ACarScheme scheme = GetScheme(id);
         Dictionary<int, int> colorDict = new Dictionary<int, int>();
-        foreach (int index in CarSchemeDict[id].bodyColorDict.Keys)
+        foreach (int index in scheme.bodyColorDict.Keys)
         {
             // Only keys of 0 or more are copied into a new dictionary, so callers can change it
-            // freely. An unknown id makes the indexer throw.
+            // freely. An unknown id makes GetScheme throw KeyNotFoundException naming the id.
             if (index >= 0)
             {
-                colorDict.Add(index, CarSchemeDict[id].bodyColorDict[index]);
+                colorDict.Add(index, scheme.bodyColorDict[index]);
             }
         }
         return colorDict;
@@ -68,12 +109,13 @@
 
     internal Dictionary<int, int> GetRoofColorIdForId(int id)
     {
+        ACarScheme scheme = GetScheme(id);
         Dictionary<int, int> colorDict = new Dictionary<int, int>();
-        foreach (int index in CarSchemeDict[id].roofColorDict.Keys)
+        foreach (int index in scheme.roofColorDict.Keys)
         {
             if (index >= 0)
             {
-                colorDict.Add(index, CarSchemeDict[id].roofColorDict[index]);
+                colorDict.Add(index, scheme.roofColorDict[index]);
             }
         }
         return colorDict;
@@ -88,18 +130,28 @@
     public Dictionary<int, int> roofColorDict = new Dictionary<int, int>();
     public ACarScheme(string bodyNumbers,string roofNumbers)
     {
-        string[] bodyPairs = bodyNumbers.Split('|');
-        foreach (var item in bodyPairs)
+        ParsePairs(bodyNumbers, bodyColorDict, "body");
+        ParsePairs(roofNumbers, roofColorDict, "roof");
+    }
+
+    private static void ParsePairs(string numbers, Dictionary<int, int> dict, string part)
+    {
+        foreach (var item in numbers.Split('|'))
         {
-            // "1_5|2_7" gives keys 1 and 2 with values 5 and 7; a repeated key makes Add throw.
+            // "1_5|2_7" gives keys 1 and 2 with values 5 and 7; parts after a second '_' are ignored.
+            // A malformed pair throws FormatException and a repeated key ArgumentException, naming the part.
             string[] kv = item.Split('_');
-            bodyColorDict.Add(int.Parse(kv[0]), int.Parse(kv[1]));
-        }
-        string[] roofPairs = roofNumbers.Split('|');
-        foreach (var item in roofPairs)
-        {
-            string[] kv = item.Split('_');
-            roofColorDict.Add(int.Parse(kv[0]), int.Parse(kv[1]));
+            int key;
+            int value;
+            if (kv.Length < 2 || !int.TryParse(kv[0], out key) || !int.TryParse(kv[1], out value))
+            {
+                throw new FormatException(string.Format("{0} colour pair \"{1}\" in \"{2}\" is not of the form key_value", part, item, numbers));
+            }
+            if (dict.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("{0} colour key {1} appears more than once in \"{2}\"", part, key, numbers));
+            }
+            dict.Add(key, value);
         }
     }
 }
